The quest panel's second page gets out of step with repeated or quick clicks. If a quest row is clicked twice, the list is built twice and the pages slide a second time. If the back row or a list row is clicked twice, the pages slide right twice. If a list is reopened while the previous one is still sliding back, the old slide's completion destroys the new list's rows. Each page slide should always end exactly on the list or the home position, only one list should exist at a time, and the quest rows should always match the current choice.

The three list openers, onBuddyClick, onDungeonClick and onCookClick, each build their rows into ListContent and add them to listItems. Each then starts Page1.DOLocalMoveX(Page1.localPosition.x - Page1.rect.width, 0.2f) and the same call for Page2. pageBack redraws the quest rows and starts the mirror image of those moves, with + instead of -. In the OnComplete of the Page2 tween it destroys everything in listItems. Nothing records whether a list is already open. Every target is taken from wherever the page happens to be at the moment of the click.

That is where the problems come from. Say Page1 rests at x = 0 and is 800 wide. A double tap on the dungeon quest row in a single frame runs onDungeonClick twice. Both tweens aim at -800, so the position survives. But the help row, every dungeon row and the back row are instantiated twice and stacked in the list.

If the second tap lands a little later, when Page1 has reached, say, -400, that call aims at -1200. Both tweens keep running on the same transform. The first one finishes at -800, and the second carries on and leaves the page at -1200. The back row then moves it +800 to -400, so Page1 ends half off screen and Page2 half on.

The back direction has the same weakness. A double click on the back row, or on a buddy row, which sets result.Buddy and calls pageBack, aims the second slide one more width to the right of wherever the page is. The pages end up past their home.

The third case is quieter. If the player taps a quest row while the pages are still sliding back, the opener adds fresh rows to listItems. The old slide's OnComplete then runs and destroys the whole list, new rows included. The player is left looking at an empty list page.

The fix needs three things. It must know whether a list is open. It must know the pages' resting positions, so every slide aims at an absolute target. And it must stop tweens that are still running from fighting the new one.

setPage is the natural place to learn the home positions. It already waits a frame so that Page2.rect.width is laid out, and then parks Page2 one width to the right. I will have it store Page1's position and Page2's parked position as the two homes, and set a ready flag. Until that flag is set, the openers will do nothing, because before that frame any target would be computed from an unparked Page2.

A single slide routine will replace the four pairs of relative moves. It calls DOKill on both page transforms first, so an unfinished slide stops instead of racing the new one. It then moves each page to its home x, or to its home x minus its width for the list view. When sliding home, it attaches the list cleanup to the Page2 tween's completion, as pageBack does today.

Because the targets are absolute, the -400 example above now ends exactly at -800 going in and exactly at 0 coming back. It does not matter where the previous slide was cut off.

DOKill has a consequence. A killed tween does not run its OnComplete, so rows from a slide-back that gets cut short would never be destroyed. The gate that the openers call first therefore refuses when the pages are not ready or a list is already open. Otherwise it destroys any leftover rows straight away and marks the list open.

With that gate, a second tap on a quest row returns before building anything. A tap during a slide-back removes the old rows, kills the slide and brings a single fresh list in from wherever the pages are. The row destruction loop that now sits in pageBack's lambda moves into a small cleanup routine, so the gate and the slide completion share it.

pageBack needs the mirror-image guard: only the first call after a list opens slides home and plays the OK sound. One detail makes me keep reloadQuest ahead of that guard. The list rows set result before they call pageBack.

Suppose pageBack simply returned on a second click. Tapping buddy A and then buddy B quickly would leave result.Buddy at B while the quest row still shows A. The quest complete path in OnClickAnswer reads result.Buddy, so the player would be sent off with a companion the panel does not show.

If pageBack always redraws first, the quest rows follow the last choice. That holds even when the second click arrives after the slide-back has started, and display and result never disagree. The redraw is cheap, and it only happens from list rows, which exist only while the list page is shown or sliding away.

I also considered the alternative the code itself suggests: an early return in each row listener so that late clicks change nothing. That means touching four separate closures, the buddy, dungeon, cook and "不卖料理" rows. Each would need its own copy of the check, and the next list someone adds could easily miss it. Putting the redraw first in pageBack covers them all in one place. I prefer that.

The cook row that is short of materials is unaffected, because it never calls pageBack. It still only shakes its red counts and beeps.

Some things stay as they are. Each list is built the same way and the rows keep the same order, texts and sounds. The slide still takes 0.2 seconds and still moves one rect width. The normal open, pick and back sequence looks exactly as before.

The comments on setPage, on the buddy opener's slide and on pageBack describe relative moves and unconditional cleanup. I will rewrite them to match the new behaviour.

A test should check four cases, assuming Page1 rests at 0 and is 800 wide. Two calls to an opener build one set of rows and leave Page1 at -800. Two calls to pageBack leave it at 0 with the rows destroyed once. Opening a list during a slide-back leaves exactly the new rows alive after everything settles. Two quick picks of different buddies leave the quest row showing the second one, in agreement with result.Buddy.

@@ -102,6 +102,22 @@
         /// Rows of the sliding list page; pageBack destroys them after its slide ends.
         /// </summary>
         List<GameObject> listItems = new List<GameObject>();
+        /// <summary>
+        /// Resting local positions of both pages, recorded by setPage once Page2 is parked; every
+        /// slide aims at these, so a slide that is cut short cannot leave the pages off by part of
+        /// a width.
+        /// </summary>
+        Vector3 page1Home, page2Home;
+        /// <summary>
+        /// Set by setPage once the homes are known; until then the list openers do nothing.
+        /// </summary>
+        bool pageReady;
+        /// <summary>
+        /// True from the moment a list opener builds its rows until pageBack starts sliding back;
+        /// while it is set further opener clicks are ignored, and while it is clear pageBack does
+        /// not slide again.
+        /// </summary>
+        bool listOpen;
 
         void Start()
         {
@@ -124,14 +140,65 @@
 
         /// <summary>
         /// Waits one frame so Page2's rect has its laid-out width, then parks Page2 one width to
-        /// the right; the list openers slide both pages left by their widths, and pageBack slides
-        /// them right again.
+        /// the right and records both resting positions; the list openers slide both pages left
+        /// by their widths from there, and pageBack slides them home again.
         /// </summary>
         IEnumerator setPage()
         {
             yield return null;
 
-            Page2.localPosition += new Vector3(Page2.rect.width, 0, 0);
+            page1Home = Page1.localPosition;
+            page2Home = Page2.localPosition + new Vector3(Page2.rect.width, 0, 0);
+            Page2.localPosition = page2Home;
+            pageReady = true;
+        }
+
+        /// <summary>
+        /// Gate for the list openers: refuses while the pages are not parked yet or a list is
+        /// already open, so a repeated click cannot stack a second set of rows or push the pages
+        /// a second width. Rows left from a slide-back that was cut short are destroyed here,
+        /// since that slide's completion will never run.
+        /// </summary>
+        bool beginList()
+        {
+            if (!pageReady || listOpen)
+            {
+                return false;
+            }
+
+            clearList();
+            listOpen = true;
+            return true;
+        }
+
+        void clearList()
+        {
+            for (var i = listItems.Count - 1; i >= 0; i--)
+            {
+                Destroy(listItems[i]);
+            }
+            listItems.Clear();
+        }
+
+        /// <summary>
+        /// Slides both pages to their list or home positions, measured from the recorded homes
+        /// rather than from wherever the pages are now. A slide still running is killed first so
+        /// two tweens never fight over the same page; a killed slide does not run its completion.
+        /// </summary>
+        void slidePages(bool toList)
+        {
+            Page1.DOKill();
+            Page2.DOKill();
+
+            var page1X = toList ? page1Home.x - Page1.rect.width : page1Home.x;
+            var page2X = toList ? page2Home.x - Page2.rect.width : page2Home.x;
+
+            Page1.DOLocalMoveX(page1X, 0.2f);
+            var tween = Page2.DOLocalMoveX(page2X, 0.2f);
+            if (!toList)
+            {
+                tween.OnComplete(clearList);
+            }
         }
 
         void Update()
@@ -386,6 +453,11 @@
         /// </summary>
         void onBuddyClick()
         {
+            if (!beginList())
+            {
+                return;
+            }
+
             var loveMap = Store.LoveMap;
             for (var i = 0; i < Store.Hero.Length; i++)
             {
@@ -442,16 +514,20 @@
 
             listItems.Add(newButton2);
 
-            // Both pages move left by one width, bringing the list page into view; pageBack
-            // reverses this.
-            Page1.DOLocalMoveX(Page1.localPosition.x - Page1.rect.width, 0.2f);
-            Page2.DOLocalMoveX(Page2.localPosition.x - Page2.rect.width, 0.2f);
+            // Both pages move to one width left of their homes, bringing the list page into view;
+            // pageBack moves them home again.
+            slidePages(true);
 
             Audio.PlayOK();
         }
 
         void onDungeonClick()
         {
+            if (!beginList())
+            {
+                return;
+            }
+
             // A help row comes first, then one row per owned dungeon, then a back row.
             var help = Instantiate(ListHelpPrefab, ListContent);
             help.GetComponent<PopupListHelpGO>().MessageText.text = "可以在商店购买目的地地下城";
@@ -490,8 +566,7 @@
 
             listItems.Add(newButton2);
 
-            Page1.DOLocalMoveX(Page1.localPosition.x - Page1.rect.width, 0.2f);
-            Page2.DOLocalMoveX(Page2.localPosition.x - Page2.rect.width, 0.2f);
+            slidePages(true);
 
             Audio.PlayOK();
         }
@@ -502,6 +577,11 @@
         /// </summary>
         void onCookClick()
         {
+            if (!beginList())
+            {
+                return;
+            }
+
             var help = Instantiate(ListHelpPrefab, ListContent);
             help.GetComponent<PopupListHelpGO>().MessageText.text = "可以在商店购买料理食谱";
 
@@ -582,28 +662,28 @@
 
             listItems.Add(newButton2);
 
-            Page1.DOLocalMoveX(Page1.localPosition.x - Page1.rect.width, 0.2f);
-            Page2.DOLocalMoveX(Page2.localPosition.x - Page2.rect.width, 0.2f);
+            slidePages(true);
 
             Audio.PlayOK();
         }
 
         /// <summary>
-        /// Redraws the quest rows first so they show the new choice, then slides back; list rows
-        /// are destroyed only after the slide completes, so they stay visible while moving.
+        /// Redraws the quest rows first so they show the choice just made, even when an earlier
+        /// click already started the slide back, so the rows never disagree with result. Only the
+        /// first call after a list opens slides home and plays the sound; list rows are destroyed
+        /// after that slide completes, or by the next opener if it cuts the slide short.
         /// </summary>
         void pageBack()
         {
             reloadQuest();
-            Page1.DOLocalMoveX(Page1.localPosition.x + Page1.rect.width, 0.2f);
-            Page2.DOLocalMoveX(Page2.localPosition.x + Page2.rect.width, 0.2f).OnComplete(() =>
-            {
-                for (var i = listItems.Count - 1; i >= 0; i--)
-                {
-                    Destroy(listItems[i]);
-                }
-                listItems.Clear();
-            });
+
+            if (!listOpen)
+            {
+                return;
+            }
+            listOpen = false;
+
+            slidePages(false);
 
             Audio.PlayOK();
         }
